Score notices break when the notifier pool runs out. When more notices are on screen than there are notifiers in Holder, the next notice takes over Holder[0] even though it is still showing. Its text is overwritten, it jumps to a new row, and it ends up in the notice queue twice, so later moves and fades run out of step. This is likely after a big multishot ricochet during a streak. Extra notices should wait their turn and appear in order once a notifier is free. The backlog should be bounded and configurable, and a reset should clear it.

Every score notice goes through ActivateFadeaway. It asks GetNextTextFadeawayMoving for a notifier, sets its text, colour and position, and appends it to CurrentActiveNotifiers. Only the first queued notice starts fading at once. When a fade finishes, TriggerMove drops index 0 and tells the rest to move, and only the new head gets true. This chain works only if each queued entry is a distinct notifier that stays put until its turn comes.

GetNextTextFadeawayMoving breaks that rule when the pool is full. It starts with Holder[0] and replaces it only if it finds an inactive notifier. If every notifier is active it returns Holder[0], which is certainly already in CurrentActiveNotifiers. ActivateFadeaway then overwrites that notifier's text and colour, moves it to the row at the current queue length, and adds it to the list a second time.

Here is an example with three notifiers in Holder. One pocketing event with Streak 3, Multiplier 2 and a ricochet raises three notices: "Streak (x3): +50", "Multishot: x2" and "Ricochet: +100". The pool is now full and the list is [H0, H1, H2]. If a "StreakEnded" or "StillPocketed" notice arrives before the first fade ends, the list becomes [H0, H1, H2, H0]. The streak text is replaced and H0 sits three rows down. When H0 finishes, TriggerMove removes only the first entry, so H0 is still queued at the end and will be told to move again. It probably has already turned itself off by then. The queue and the screen no longer agree.

The fix is to make "no free notifier" a real answer instead of falling back to a busy one. GetNextTextFadeawayMoving will return null when nothing is free. A notifier counts as free only if it is inactive and also not in CurrentActiveNotifiers. The second check costs little and means a notifier is never queued twice, even if something turns one off while it is still queued. ActivateFadeaway is the only caller in this class, so changing the return contract there is safe.

When there is no notifier, the notice has to go somewhere. I will keep it in a queue of pending text and colour pairs held in a small private struct, and show it later. One alternative is dropping the notice, but that silently loses score information, such as the red "Indirect Score" penalty. Another is adding notifiers at runtime, but that would mean instantiating objects the scene does not define, and the Holder pool is clearly meant to be fixed.

Order matters, because a streak notice followed by its multishot notice should read in that order. So once anything is pending, a new notice goes to the back of the pending queue even if a notifier happens to be free. The pending queue is then drained at once, so a free notifier is still used straight away. It just serves the oldest waiting notice first.

To reuse the existing placement code, I will split ActivateFadeaway. The part that fills a given notifier becomes a separate method with the same parameter names. It sets the text, colour and position, sets FinishAction to TriggerMove, activates the notifier, appends it and starts the fade when it is alone. Its body is exactly the old lines, so a notice placed today lands where it always did. The row is still CurrentActiveNotifiers.Count times the scaled row height below NotifierHolder.

Draining happens in two places. TriggerMove is the natural moment, because a slot has just been given up, so it will try to show pending notices after moving the rest. But the notifier that just finished may still be active when its FinishAction runs. It probably turns itself off in its own fade code, which I would still have to check. In that case the free check correctly refuses it, and nothing else would ever fire if the queue is now empty. So I also add an Update that drains pending notices whenever there are any. Update costs one null and count check per frame when idle. It also covers the case where the queue is empty: the next pending notice becomes the only entry, so the existing Count == 1 branch starts its fade.

The backlog must be bounded. A burst of shots could otherwise pile up notices that play for a long time after the events they describe. A public MaxPendingNotices on the component, defaulting to 8, lets designers tune this in the inspector. When the backlog is full, the oldest pending notice is dropped, because the newest reflects the latest score. A value below 1 means no backlog at all: a notice that finds the pool busy is discarded. That is still better than overwriting a visible one.

ResetNotifiers already turns every notifier off and replaces CurrentActiveNotifiers. It now also creates a fresh pending queue, so a "Reset" never lets notices from the last round show up in the next one. This keeps the existing rule that "Reset" must run before the first notice, which the header comment states. Update checks the pending queue for null, so frames before the first reset are harmless. The header comment and the summaries of GetNextTextFadeawayMoving, ActivateFadeaway and TriggerMove describe the old Holder[0] fallback or the old flow, so they are updated to match.

Nothing in the scoring changes. IncrementScore computes the same increments, updates ScoreIndicator the same way and builds the same notice strings. ResetStreak and GetSummaryData are untouched. The game code that calls IncrementScore with "PocketedMarbleRicochet" or "PocketedMarble" and the pocketed count, and ResetStreak(false), gets the same score as before. The only difference is that some notices appear a little later instead of corrupting one that is already visible.

Under the new code, the example above keeps [H0, H1, H2] and puts the fourth notice into pending. When H0 finishes, TriggerMove leaves [H1, H2] and moves them. The pending notice is shown once H0 is off, either in the same call or on the next frame. It is placed in H0 at row 2, below H1 and H2. Each notifier appears in the queue at most once.

Some edge cases. Holder may have fewer notifiers than one event produces notices, and the surplus simply waits. Pending notices are shown in a loop until the pool is full again, so one freed slot does not hold back several waiting notices when more than one notifier is free. A notice queued while others are still moving up is placed by queue length as before, so overlap during a move is the same as today.

A test should cover several cases. Filling the pool and raising one more notice must leave CurrentActiveNotifiers free of duplicates and keep the visible texts unchanged. After the head finishes and turns off, the waiting notice must appear with its own text and colour, in order. With MaxPendingNotices at 2 and four extra notices, only the last two must appear. "Reset" must leave no pending notices behind.

@@ -3,7 +3,9 @@
  * IncrementScore matches substrings of the event name, so one name can trigger several parts.
  * "Reset" clears everything and must run before the first notice, because ResetNotifiers creates
  * the queue. Notices come from the fixed Holder pool and are chained: each finished fade calls
- * TriggerMove, which drops the head and moves the rest.
+ * TriggerMove, which drops the head and moves the rest. When every notifier in the pool is busy,
+ * new notices wait in a pending queue (the oldest is dropped beyond MaxPendingNotices) and are
+ * shown in order as notifiers become free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public Gradient ScoreHighlightRange;
     public RectTransform NotifierHolder;
     public TextFadeawayMoving[] Holder;
+    // How many notices may wait for a free notifier; below 1 a notice is discarded when the pool is busy.
+    public int MaxPendingNotices = 8;
     public float Score { get; set; }
     public int Streak { get; set; }
     public List<TextFadeawayMoving> CurrentActiveNotifiers { get; set; }
@@ -29,6 +33,29 @@
     private int RicochetCount;
     private int HighestMultishot;
     private int IndirectScoreCount;
+    private Queue<PendingNotice> PendingNotices;
+
+    struct PendingNotice
+    {
+        public string Text;
+        public Color TextColor;
+
+        public PendingNotice(string NoticeText, Color NoticeColor)
+        {
+            Text = NoticeText;
+            TextColor = NoticeColor;
+        }
+    }
+
+    void Update()
+    {
+        // A finished notifier may turn itself off after TriggerMove has run, so waiting notices
+        // are also picked up here.
+        if(PendingNotices != null && PendingNotices.Count > 0)
+        {
+            ShowPendingNotices();
+        }
+    }
 
     public void IncrementScore(string EventType, int Multiplier)
     {
@@ -137,29 +164,49 @@
     }
 
     /// <summary>
-    /// Returns the first inactive notifier in the pool; when all are active it reuses Holder[0].
+    /// Returns the first notifier in the pool that is neither active nor already in the queue, or
+    /// null when the whole pool is busy.
     /// </summary>
     TextFadeawayMoving GetNextTextFadeawayMoving()
     {
-        TextFadeawayMoving NextText = Holder[0];
-
         for(int i = 0; i < Holder.Length; i++)
         {
-            if(!Holder[i].gameObject.activeSelf)
-            {
-                NextText = Holder[i];
-                break;
-            }
-        }
-
-        return NextText;
+            if(!Holder[i].gameObject.activeSelf && !CurrentActiveNotifiers.Contains(Holder[i]))
+            {
+                return Holder[i];
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Shows a score notice: the next free notifier joins the queue below the active ones; the first in the queue fades, then TriggerMove moves the rest up.
+    /// When no notifier is free, or earlier notices are still waiting, the notice is held in the pending queue so the order of notices is kept.
     /// </summary>
     void ActivateFadeaway(string NotifierText, Color NotifierColor)
     {
+        if(PendingNotices.Count > 0)
+        {
+            QueueNotice(NotifierText, NotifierColor);
+            ShowPendingNotices();
+            return;
+        }
+
         TextFadeawayMoving Element = GetNextTextFadeawayMoving();
+
+        if(Element == null)
+        {
+            QueueNotice(NotifierText, NotifierColor);
+            return;
+        }
+
+        ShowNotice(Element, NotifierText, NotifierColor);
+    }
+    /// <summary>
+    /// Fills the given free notifier and appends it to the queue below the active ones.
+    /// </summary>
+    void ShowNotice(TextFadeawayMoving Element, string NotifierText, Color NotifierColor)
+    {
         Element.MainText.text = NotifierText;
         Element.MainText.color = NotifierColor;
         // Places each new notice one row below the notices already active, with the row height
@@ -176,7 +223,7 @@
     }
     /// <summary>
     /// Called when a notice finishes: removes the head of the queue and moves the rest up, passing
-    /// true only to the new head.
+    /// true only to the new head, then shows waiting notices in any notifiers that are free.
     /// </summary>
     void TriggerMove()
     {
@@ -193,6 +240,45 @@
                 CurrentActiveNotifiers[i].InitiateMove(false);
             }
         }
+
+        ShowPendingNotices();
+    }
+
+    /// <summary>
+    /// Adds a notice to the pending queue, dropping the oldest waiting notices beyond MaxPendingNotices.
+    /// </summary>
+    void QueueNotice(string NotifierText, Color NotifierColor)
+    {
+        if(MaxPendingNotices < 1)
+        {
+            return;
+        }
+
+        while(PendingNotices.Count >= MaxPendingNotices)
+        {
+            PendingNotices.Dequeue();
+        }
+
+        PendingNotices.Enqueue(new PendingNotice(NotifierText, NotifierColor));
+    }
+
+    /// <summary>
+    /// Shows waiting notices in order for as long as free notifiers remain.
+    /// </summary>
+    void ShowPendingNotices()
+    {
+        while(PendingNotices.Count > 0)
+        {
+            TextFadeawayMoving Element = GetNextTextFadeawayMoving();
+
+            if(Element == null)
+            {
+                return;
+            }
+
+            PendingNotice Next = PendingNotices.Dequeue();
+            ShowNotice(Element, Next.Text, Next.TextColor);
+        }
     }
 
     public void ResetNotifiers()
@@ -202,6 +288,7 @@
             Text.TurnOff();
         }
         CurrentActiveNotifiers = new List<TextFadeawayMoving>();
+        PendingNotices = new Queue<PendingNotice>();
     }
 
     /// <summary>
